The graphics cache that every paint pass goes through only hands out the Graphics. It drops the rectangle the pass actually has to repaint when built from paint event arguments. It also gives painters no clean way to confine their output to an element's bounds. Painters therefore redraw elements lying wholly outside the invalidated area. Any clip or transform a painter sets leaks into whatever is drawn next. The cache should remember the repaint area, tell whether a rectangle needs drawing, and support nested clipping that is undone reliably. There should also be a way to draw one element that is skipped when invisible and clipped to its bounds.

Today GraphicsCache is little more than a holder. Its constructor stores the Graphics. The PaintEventArgs overload forwards only e.Graphics, so e.ClipRectangle is thrown away at the one place it is known. Dispose just nulls the field. Every painter receives an ObjectInfoArgs whose Cache exposes Graphics and the paint helper and nothing about the pass itself. The summary comment says the class is "the Graphics a paint pass draws on", but it keeps nothing else about that pass.

That causes two gaps. The first is wasted work: ObjectPainter.DrawObject is called for an element whether or not its bounds touch the area being repainted, because nothing in the cache can answer that question. The second is isolation. A painter that wants to keep its drawing inside e.Bounds has to call SetClip or IntersectClip on e.Graphics itself and then restore it by hand. If it forgets, or an exception escapes, the clip stays on the shared Graphics for every later painter in the pass. The same leak happens with a transform.

The cache is the natural owner of both concerns, since a single instance lives for the whole pass and is handed to every painter. I plan to keep the repaint rectangle in the cache, taken from PaintEventArgs.ClipRectangle. A new two-argument constructor will take a Graphics and a rectangle. The existing one-argument Graphics constructor will chain to it with Rectangle.Empty, which means the repaint area is unknown. GraphicsInfo.AddGraphics and the HideBarControl code that disposes its cache keep working unchanged, because both signatures they use stay.

The visibility test goes into a method on the cache. A rectangle with a non-positive width or height never needs drawing, and neither does anything when the Graphics is gone. When a repaint rectangle is known, a quick IntersectsWith check rejects what lies outside it. That rectangle is in device coordinates, though, and a painter may have set a transform. So I apply the quick reject only when the Graphics transform is the identity, reading the Matrix in a using block because Graphics.Transform returns a fresh copy each time. The final answer comes from Graphics.IsVisible, which respects whatever clip the Graphics already carries.

For clipping I use a stack of GraphicsState values instead of saving and restoring a Region. Graphics.Save captures clip and transform together, and GDI+ already handles nesting of Save and Restore, so restoring an outer state also undoes inner ones. Pushing saves the state and then intersects the clip with the given rectangle. Popping restores the most recent state and does nothing when the stack is empty. Storing and restoring a Region by hand would mean extra disposable objects to manage, and it would miss transform changes. Because the whole state is saved, a transform a painter sets inside a pushed clip is also gone after the matching pop, and that is deliberate. A read-only depth property exposes how many clips are pushed, so callers can unwind to a known level. Dispose restores every state still on the stack, as long as the Graphics is still present, before clearing the reference. A cache disposed in the middle of a nesting therefore leaves the Graphics as it found it. This matters for GraphicsInfo.ReleaseGraphics, which disposes the cache first and then the bitmap Graphics, and for callers whose Graphics belongs to someone else.

On top of this, ObjectPainter gets a static helper that takes the cache, the painter and the args. It assigns e.Cache and returns early when e.Bounds does not need drawing. Otherwise it records the clip depth, pushes a clip to e.Bounds, calls the virtual DrawObject, and in a finally block pops back down to the recorded depth. I unwind to a level instead of popping once. If a painter pushes its own clip and never pops it, a single pop would remove the painter's state and leave mine in place. Unwinding to the level cleans up both. The helper is an overload by parameter list next to the virtual instance DrawObject, so existing overrides such as the progress bar painter's are unaffected.

As an example, take a repaint rectangle of (0, 0, 100, 20) with no transform. An element with bounds (0, 40, 50, 20) is painted today because nothing checks it. With the helper, IntersectsWith fails and DrawObject is never called. An element at (10, 5, 200, 10) passes both tests. It is drawn with the clip intersected down to its own bounds, and after the call the depth is back to where it started. Bounds of (0, 0, 0, 10) are rejected at once because the width is not positive.

Some cases need care. A cache built from Graphics alone has an empty repaint rectangle, so only Graphics.IsVisible decides. On the 1×1 measuring bitmap that GraphicsInfo creates, that correctly answers false for most rectangles, which is harmless because measuring never draws. PopClip on an empty stack is a no-op, so an unbalanced extra pop cannot throw. Direct calls to the virtual DrawObject behave exactly as before. Nothing about the existing results, defaults or exceptions changes for current callers.

Tests should pin down several things. The PaintEventArgs constructor keeps ClipRectangle. Rectangles outside that area are reported as not needing drawing when there is no transform. After pushing two clips and disposing, the Graphics clip equals the clip before the first push. The static helper skips the painter for invisible bounds, restores the depth even when the painter throws, and undoes a clip the painter left pushed.

The class comment on GraphicsCache needs updating to mention the repaint rectangle and the clip stack, and the new helper gets a short comment saying when it skips and how it clips.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Controls.Utils.Paint;
 
@@ -7,17 +9,46 @@
 	[Flags]
 	public enum ObjectState { Normal = 0, Hot = 1, Pressed = 2, Disabled = 4, Selected = 8 }
 	/// <summary>
-	/// The Graphics a paint pass draws on, with the paint helper.
+	/// The Graphics a paint pass draws on, with the paint helper. Keeps the rectangle the pass has
+	/// to repaint (Rectangle.Empty when unknown) and a stack of nested clips; Dispose drops the clips still pushed.
 	/// </summary>
 	public class GraphicsCache : IDisposable {
 		Graphics graphics;
-		public GraphicsCache(Graphics g) {
+		Rectangle paintClipRectangle;
+		Stack<GraphicsState> clipStates;
+		public GraphicsCache(Graphics g) : this(g, Rectangle.Empty) { }
+		public GraphicsCache(Graphics g, Rectangle paintClipRectangle) {
 			this.graphics = g;
+			this.paintClipRectangle = paintClipRectangle;
+			this.clipStates = new Stack<GraphicsState>();
 		}
-		public GraphicsCache(PaintEventArgs e) : this(e.Graphics) { }
+		public GraphicsCache(PaintEventArgs e) : this(e.Graphics, e.ClipRectangle) { }
 		public Graphics Graphics { get { return graphics; } }
 		public XPaint Paint { get { return XPaint.Graphics; } }
+		public Rectangle PaintClipRectangle { get { return paintClipRectangle; } }
+		public int ClipLevel { get { return clipStates.Count; } }
+		public bool IsNeedDrawRect(Rectangle r) {
+			if(graphics == null || r.Width <= 0 || r.Height <= 0) return false;
+			if(!paintClipRectangle.IsEmpty) {
+				using(Matrix transform = graphics.Transform) {
+					if(transform.IsIdentity && !paintClipRectangle.IntersectsWith(r)) return false;
+				}
+			}
+			return graphics.IsVisible(r);
+		}
+		public void PushClip(Rectangle r) {
+			clipStates.Push(graphics.Save());
+			graphics.IntersectClip(r);
+		}
+		public void PopClip() {
+			if(clipStates.Count == 0) return;
+			graphics.Restore(clipStates.Pop());
+		}
 		public virtual void Dispose() {
+			if(graphics != null) {
+				while(clipStates.Count > 0) graphics.Restore(clipStates.Pop());
+			}
+			clipStates.Clear();
 			graphics = null;
 		}
 	}
@@ -82,6 +113,22 @@
 		public virtual Rectangle CalcObjectBounds(ObjectInfoArgs e) { return e.Bounds; }
 		public virtual Rectangle CalcObjectMinBounds(ObjectInfoArgs e) { return Rectangle.Empty; }
 		public virtual void DrawObject(ObjectInfoArgs e) { }
+		/// <summary>
+		/// Draws e with painter on cache: skipped when e.Bounds needs no drawing in this pass,
+		/// otherwise clipped to e.Bounds; clips the painter leaves pushed are dropped afterwards.
+		/// </summary>
+		public static void DrawObject(GraphicsCache cache, ObjectPainter painter, ObjectInfoArgs e) {
+			e.Cache = cache;
+			if(!cache.IsNeedDrawRect(e.Bounds)) return;
+			int level = cache.ClipLevel;
+			cache.PushClip(e.Bounds);
+			try {
+				painter.DrawObject(e);
+			}
+			finally {
+				while(cache.ClipLevel > level) cache.PopClip();
+			}
+		}
 	}
 	/// <summary>
 	/// Measures a height for a given width (in-place editors).
